The text box behavior that tracks pending edits repeats the same steps wherever it touches the blocking edit state. The handlers for text changes, lost focus and detaching each fetch the tracking state, test it for null and spell out their own bit arithmetic on `BlockingEditState`. The focus handler has its own variant as well. A slip in any one of these could drop an unrelated flag. The rule for turning a flag on or off should live in one place, so that each handler only says which flag it changes and when. Tracking results must stay exactly as they are today.

This behavior keeps two flags of `BlockingEditState` up to date. `ControlFocused` is set when the box gains keyboard focus and cleared when it loses focus or is detached. `EditPending` is set or cleared on text changes, depending on whether the text differs from `_textOnLastFocus`. The rules are simple, but the code writes out the flag arithmetic in every handler, in three different forms: `|=`, `&= ~`, and a conditional expression with both operators in it.

The cost is mostly in reading and in later maintenance. `OnLostKeyboardFocus` and `OnDetaching` contain the same fetch, the same null test and the same masking statement, and those lines differ only in their comments. In `OnTextChanged`, the real decision is whether the text equals the snapshot, but that decision is mixed into an assignment that names `trackingState.BlockingEditState` three times. Someone who forgets the `~`, or assigns a flag instead of combining it, would silently wipe the other flag, and nothing in the structure guards against that.

I want one private method that takes the tracking state, a flag and a boolean, and either adds the flag or masks it out. It also accepts a null state and does nothing in that case, because `GetEditTrackingState` returns null when any link in its chain is missing. With that, lost focus and detaching each become a single call that clears `ControlFocused`, and the text handler computes a boolean and passes it on for `EditPending`.

One alternative is a method that clears only `ControlFocused`, shared by the lost-focus and detaching handlers. It would remove the plainest duplication but leave the conditional expression in `OnTextChanged` and the separate `|=` in the focus handler. Another is to let the shared method look up the tracking state itself. That does not suit `OnGotKeyboardFocus`, which also assigns `EditTrackedCommand` on the same object and would then look the state up twice. Passing the state in serves all four handlers, and the method can be static because it needs nothing from the instance.

Take a snapshot of "abc" with `ControlFocused` already set. Typing "abcd" today takes the second branch of the conditional expression and gives `ControlFocused | EditPending`. Under the new lines the comparison `_textOnLastFocus != ((TextBox)sender).Text` is true, so the flag is added and the result is the same. Deleting back to "abc" makes the comparison false, `EditPending` is masked out, and `ControlFocused` alone remains, as it does now. If the box loses focus while the text is still "abcd", only `ControlFocused` is cleared and `EditPending` survives, again as before.

Order matters in two places. In the focus handler, `EditTrackedCommand` must still be assigned before the focused flag is raised, since a listener on the state may read the command when the flag changes. I therefore replace only the flag statement there and leave the surrounding null test, which the command assignment needs anyway. In `OnDetaching`, the flag must still be cleared before `base.OnDetaching()` runs, because the lookup depends on `AssociatedObject`, which the base call probably releases.

There is one small difference in how the text handler runs. Today it fetches the tracking state before checking focus, while the new form checks `IsKeyboardFocusWithin` and `IsFocused` first and fetches the state only if both hold. The lookup is a query, so skipping it for ignored text changes should have no observable effect. In the other direction, the text is now compared even when no tracking state exists, which is only a string comparison. The property is still assigned even when the value does not change, so any setter that reacts to assignment sees the same number of writes.

A test should pin down that the flags stay independent: clearing `ControlFocused` leaves `EditPending` set, and toggling `EditPending` leaves `ControlFocused` set. It should also cover restoring the original text, a text change without focus, which must leave the state alone, and a box with no tracking state, for which every handler must finish without throwing.

@@ -48,7 +48,7 @@
             if (trackingState != null)
             {
                 trackingState.EditTrackedCommand = (ICommandEx)AssociatedObject.Command;
-                trackingState.BlockingEditState |= BlockingEditStates.ControlFocused;
+                SetBlockingEditState(trackingState, BlockingEditStates.ControlFocused, true);
             }
             // The snapshot is taken even when there is no tracking state.
             _textOnLastFocus = ((TextBox)sender).Text;
@@ -56,29 +56,22 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var trackingState = GetEditTrackingState();
             // Text changes made while the box lacks keyboard focus are ignored, so they never mark
             // an edit as pending.
-            if (trackingState != null &&
-                AssociatedObject.IsKeyboardFocusWithin && AssociatedObject.IsFocused)
+            if (AssociatedObject.IsKeyboardFocusWithin && AssociatedObject.IsFocused)
             {
                 // Example: the snapshot is "abc"; typing "abcd" sets EditPending, and deleting
                 // back to "abc" clears it.
-                trackingState.BlockingEditState = _textOnLastFocus == ((TextBox)sender).Text
-                    ? trackingState.BlockingEditState & ~BlockingEditStates.EditPending
-                    : trackingState.BlockingEditState | BlockingEditStates.EditPending;
+                var isEditPending = _textOnLastFocus != ((TextBox)sender).Text;
+                SetBlockingEditState(GetEditTrackingState(), BlockingEditStates.EditPending, isEditPending);
             }
         }
 
         private void OnLostKeyboardFocus(object sender, EventArgs eventArgs)
         {
-            var trackingState = GetEditTrackingState();
-            if (trackingState != null)
-            {
-                // EditPending is left as it is, so a selection still reports the unsaved text
-                // after focus moves away.
-                trackingState.BlockingEditState &= ~BlockingEditStates.ControlFocused;
-            }
+            // EditPending is left as it is, so a selection still reports the unsaved text
+            // after focus moves away.
+            SetBlockingEditState(GetEditTrackingState(), BlockingEditStates.ControlFocused, false);
         }
 
         /// <summary>
@@ -90,14 +83,25 @@
             AssociatedObject.TextChanged -= OnTextChanged;
             AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
 
-            var trackingState = GetEditTrackingState();
-            if (trackingState != null)
+            // The focused flag is cleared here too, so a detached box cannot leave the state
+            // marked as focused.
+            SetBlockingEditState(GetEditTrackingState(), BlockingEditStates.ControlFocused, false);
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Sets or clears one flag of the blocking edit state and leaves the other flags alone.
+        /// Does nothing when there is no tracking state.
+        /// </summary>
+        private static void SetBlockingEditState(IEditTrackingState trackingState, BlockingEditStates flag, bool isSet)
+        {
+            if (trackingState == null)
             {
-                // The focused flag is cleared here too, so a detached box cannot leave the state
-                // marked as focused.
-                trackingState.BlockingEditState &= ~BlockingEditStates.ControlFocused;
+                return;
             }
-            base.OnDetaching();
+            trackingState.BlockingEditState = isSet
+                ? trackingState.BlockingEditState | flag
+                : trackingState.BlockingEditState & ~flag;
         }
 
         private IEditTrackingState GetEditTrackingState()
